A charged strong melee does not end cleanly when something interrupts it. If a hit lands while the charge is ready, the charge is lost but the repeating cyan blink is left running, so the mecha keeps signalling an attack that a release no longer fires. A ready charge released after the boss dies also pulls the parked mecha out of its waiting state. Any interruption by a landed hit, death or waiting should end the charge along with its particles and blink. A button still held afterwards should charge again from zero. Normal charge timing must stay as it is.

The melee charge lives in three separate values: HoldingMeleeTimer, wasHoldingMelee and strongMeleeReady. Two visual effects hang off them, the charge particles while the hold is short and a repeating cyan blink once it is long enough. Nothing ties the values to the effects, so each place that ends a charge has to remember which effect may be running. There are three such places, the death branch in Update, the release branch in Update and the landed-hit part of HandleDamage, and each one cleans up a different subset.

The landed hit is the clearest failure. HandleDamage zeroes the timer, clears strongMeleeReady, stops the particles if wasHoldingMelee is set, and clears that flag. It never calls StopBlink. By the time a charge is ready the particles have already been stopped and the blink is the effect that is running, so the hit stops the one that is already off and leaves the other one on.

Take a hold whose timer has reached 0.625 with strongMeleeReady true and the blink repeating. A surviving hit sets the timer to 0 and both flags to false. If the player lets go straight away, the next Update reaches the release branch with strongMeleeReady false and wasHoldingMelee false, so neither arm runs and the blink carries on. If the player keeps holding, the particles start again beside the old blink, and a release at 0.3 seconds stops only the particles. TakeDamageState probably drives visuals of its own that may sometimes hide this, but the controller should not lean on that to tidy up after itself.

The death branch has the opposite gap. It wipes the values and stops any blink, but does not touch the particles. A death that comes through HandleDamage has stopped them already, because the charge is cleared there before DieState is entered. If DieState is ever entered by another route in the middle of a charge, the flag that would have led to the particles being stopped is cleared and they stay on. I want that branch to be right without depending on who changed the state.

The third gap is about the state and not only the visuals. OnBossDie parks the mecha in WaitingState, but the charge logic in Update excludes only DieState and StrongMeleeState. With a ready charge held as the boss dies, the hold keeps counting while parked, and the release asks the state machine for StrongMeleeState. A player holding the button at the moment of victory therefore leaves the parked state simply by letting go.

The smallest fix would be a StopBlink call in HandleDamage and one more state check in Update. That leaves the cause in place: two booleans that allow a combination with no meaning, ready but not begun, and cleanup copied by hand. I prefer one phase value with None, Charging and Ready, where each phase owns exactly one effect. Charging means the particles were started, and Ready means they were swapped for the blink. Stopping the effects then becomes a switch on the phase, and every way out of a charge can share it.

Cancelling and releasing need to stay distinct. A cancel stops the effect, sets the phase to None and zeroes the timer. A release does the same but also enters StrongMeleeState if the charge was ready. The order in the release matters: today the blink is stopped, then the state changes, and only then is the timer cleared. I keep that order, so a blink started on entry to the state is not cut off, and HoldingMeleeTimer, which is publicly readable, still holds the charged time during entry.

The same concern about order applies to interruptions. In HandleDamage the cancel stays where the charge is cleared now, ahead of the hit pause and the pooled hit effect, so it cannot stop anything started later in the method. In OnBossDie I cancel before changing to WaitingState for the same reason. Update also has to cancel while WaitingState is current, because the button may still be down and would otherwise begin a new charge on the following frame.

That makes Update a short choice. The waiting state cancels, a held button outside StrongMeleeState advances the charge, and anything else releases it. The waiting check has to come first, since a button that is not held would otherwise fall through to the release path, which is exactly the path that pulls the mecha out. When waiting ends with the button still down, the phase is None and the timer is 0, so the charge begins afresh. The same happens after a hit, as it does now.

The timing must not drift. The comparison remains strictly greater than 0.5 and still happens before the increment. With frames of 0.125 seconds the fifth held frame reads exactly 0.5, does not qualify, and raises the timer to 0.625; the sixth frame makes the charge ready. Both the present lines and the new ones give that sequence. Dividing the delta time by 1f has no effect, so I drop it. The threshold and the blink duration get names, because they would otherwise be bare numbers scattered among helpers.

The blink restart also has to survive. At present the code starts the cyan blink again if it has stopped while the charge is still ready, which matters because another blink may replace it. I keep that check for frames where the phase is already Ready, while the frame that first becomes ready starts the blink unconditionally. The cost of sharing one visual is that cancelling a ready charge stops whichever blink is current, even one from another source. The present release path already behaves that way, so I accept it.

In the death branch I keep the separate blink check after the cancel. Cancelling only stops a blink that belongs to a ready charge, whereas that line stops any blink as long as the mecha is dead. The early return stays too, so neither a hold nor a release is processed after death. Nothing public changes name or signature: the shooter goes on comparing the current state with DieState, and HoldingMeleeTimer keeps its meaning apart from also staying at zero while waiting.

Tests should pin down the interruptions, since an ordinary release already works. One would bring a charge to ready, land a surviving hit with the button released, and check that the cyan blink is gone and that no strong melee follows. Another would keep the button held through the hit and check that a release before the threshold does not attack. The test code already sends an AttackInfo into HandleDamage, so those cases should fit what is there.

For waiting, a test would call OnBossDie with a ready charge, release, and expect WaitingState to remain current with HoldingMeleeTimer at 0. It should cover a button held throughout as well, since that is what the check in Update is for. Finally, a plain hold past the threshold followed by a release must still enter StrongMeleeState, and hits that HandleDamage ignores or the shield absorbs must leave the charge alone. Those hits return before the cancel is reached, and I add a line to the method's summary to say so.

@@ -3,7 +3,8 @@
  * states. Awake creates one state object per behavior, each sharing StateMachine and this
  * controller, and Start enters IdleState. Each Update reads MechaInput's melee hold to charge a
  * strong melee. Past half a second the charge is ready and blinks cyan, and releasing it switches
- * to StrongMeleeState. HandleDamage decides whether a hit is ignored, absorbed by the guard
+ * to StrongMeleeState. A landed hit, death or WaitingState drops the charge and its effects.
+ * HandleDamage decides whether a hit is ignored, absorbed by the guard
  * shield, or taken as health loss with a short hit pause. The shield then regenerates through a
  * coroutine. A static Instance lets other components, such as the damage overlay, reach the
  * controller.
@@ -57,7 +58,7 @@
         public FieldOfView DashFieldOfView => dashFieldOfView;
         /// <summary>
         /// Seconds melee has been held without a break. It is reset on release, every frame
-        /// StrongMeleeState is current, on death and when a hit lands.
+        /// StrongMeleeState or WaitingState is current, on death and when a hit lands.
         /// </summary>
         public float HoldingMeleeTimer { get; private set; }
 
@@ -89,12 +90,23 @@
         [SerializeField] private string playerHitPoolKey;
 
         /// <summary>
-        /// wasHoldingMelee marks that a charge has begun, so the particles start once per hold.
-        /// strongMeleeReady marks that the hold passed the threshold and a release should fire
-        /// StrongMeleeState.
-        /// </summary>
-        private bool wasHoldingMelee = false;
-        private bool strongMeleeReady = false;
+        /// Seconds of held melee that must be exceeded before a release fires StrongMeleeState.
+        /// </summary>
+        private const float StrongMeleeHoldTime = .5f;
+        private const float MeleeReadyBlinkDuration = .25f;
+
+        /// <summary>
+        /// Each phase owns one effect: Charging runs the charge particles and Ready runs the
+        /// repeating cyan blink. StopMeleeChargeEffects relies on this pairing.
+        /// </summary>
+        private enum MeleeChargePhase
+        {
+            None = 0,
+            Charging = 1,
+            Ready = 2
+        }
+
+        private MeleeChargePhase meleeChargePhase = MeleeChargePhase.None;
 
         private enum IgnoreDamageMode
         {
@@ -149,82 +161,32 @@
         {
             base.Update();
 
-            // While dead, any charge is wiped and the blink stopped. The return skips the hold
-            // logic below, so a held or released melee cannot start a strong melee.
+            // While dead, any charge is cancelled and any other blink stopped too. The return skips
+            // the hold logic below, so a held or released melee cannot start a strong melee.
             if (StateMachine.CurrentState == DieState)
             {
-                strongMeleeReady = false;
-                wasHoldingMelee = false;
-                HoldingMeleeTimer = 0f;
+                CancelMeleeCharge();
 
                 if (newVisual.IsBlinking) newVisual.StopBlink();
                 return;
             }
 
+            // A release must not pull the parked mecha out of WaitingState, so the charge is
+            // dropped there and a button kept down starts over from zero afterwards.
+            if (StateMachine.CurrentState == WaitingState)
+            {
+                CancelMeleeCharge();
+            }
             // The hold counts only outside StrongMeleeState. While that state runs, the else
             // branch resets the charge each frame, so a button kept down through the attack starts
             // a fresh charge from zero afterwards.
-            if (input.HoldingMelee && StateMachine.CurrentState != StrongMeleeState)
-            {
-                // The timer is checked before it is incremented below, so readiness comes the
-                // frame after it passes 0.5. With 0.125 s frames it reads exactly 0.5 on the fifth
-                // held frame, which is not greater, and is raised to 0.625. The sixth frame then
-                // sets strongMeleeReady.
-                if (HoldingMeleeTimer > .5f)
-                {
-                    if (!strongMeleeReady)
-                    {
-                        // Runs once per charge: it swaps the charging particles for a repeating
-                        // cyan blink that shows the strong melee is ready.
-                        strongMeleeReady = true;
-
-                        // Visual
-                        newVisual.MeleeChargeParticleSystem.Stop();
-                        newVisual.BlinkColor = Color.cyan;
-                        newVisual.Blink(BlinkType.Fade, .25f, true);
-                    }
-
-                    // Restarts the cyan blink whenever it is no longer running while the charge
-                    // stays ready.
-                    if (!newVisual.IsBlinking)
-                    {
-                        newVisual.BlinkColor = Color.cyan;
-                        newVisual.Blink(BlinkType.Fade, .25f, true);
-                    }
-                }
-                else
-                {
-                    // The first frame of a hold starts the charge particles. strongMeleeReady
-                    // stays false while under the threshold.
-                    if (!wasHoldingMelee)
-                    {
-                        newVisual.MeleeChargeParticleSystem.Play();
-                    }
-
-                    strongMeleeReady = false;
-                    wasHoldingMelee = true;
-                }
-
-                HoldingMeleeTimer += Time.deltaTime / 1f;
+            else if (input.HoldingMelee && StateMachine.CurrentState != StrongMeleeState)
+            {
+                AdvanceMeleeCharge();
             }
             else
             {
-                // Release path, also taken every frame while StrongMeleeState is current. A ready
-                // charge fires the strong melee, an unfinished one just stops its particles, and
-                // all three charge values are reset.
-                if (strongMeleeReady)
-                {
-                    newVisual.StopBlink();
-                    StateMachine.ChangeState(StrongMeleeState);
-                }
-                else if (wasHoldingMelee)
-                {
-                    newVisual.MeleeChargeParticleSystem.Stop();
-                }
-
-                strongMeleeReady = false;
-                wasHoldingMelee = false;
-                HoldingMeleeTimer = 0f;
+                ReleaseMeleeCharge();
             }
             
         }
@@ -251,12 +213,101 @@
         }
 
         /// <summary>
-        /// Parks the mecha in WaitingState.
+        /// Parks the mecha in WaitingState. The charge is cancelled first, so the cleanup cannot
+        /// stop a visual that the waiting state starts.
         /// </summary>
         public void OnBossDie()
         {
+            CancelMeleeCharge();
             StateMachine.ChangeState(WaitingState);
         }
+
+        #region Melee Charge
+
+        /// <summary>
+        /// Runs one frame of a held melee: starts the charge, makes it ready past the threshold and
+        /// keeps the ready blink alive.
+        /// </summary>
+        private void AdvanceMeleeCharge()
+        {
+            // The timer is checked before it is incremented below, so readiness comes the frame
+            // after it passes 0.5. With 0.125 s frames it reads exactly 0.5 on the fifth held
+            // frame, which is not greater, and is raised to 0.625. The sixth frame is then ready.
+            if (HoldingMeleeTimer > StrongMeleeHoldTime)
+            {
+                if (meleeChargePhase != MeleeChargePhase.Ready)
+                {
+                    // Runs once per charge: swaps the charging particles for the cyan blink.
+                    StopMeleeChargeEffects();
+                    meleeChargePhase = MeleeChargePhase.Ready;
+                    PlayMeleeReadyBlink();
+                }
+                else if (!newVisual.IsBlinking)
+                {
+                    PlayMeleeReadyBlink();
+                }
+            }
+            else if (meleeChargePhase == MeleeChargePhase.None)
+            {
+                meleeChargePhase = MeleeChargePhase.Charging;
+                newVisual.MeleeChargeParticleSystem.Play();
+            }
+
+            HoldingMeleeTimer += Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Ends the hold and fires the strong melee if the charge was ready. The timer is reset
+        /// only after the state change, so it still holds the charged time while the state enters.
+        /// </summary>
+        private void ReleaseMeleeCharge()
+        {
+            StopMeleeChargeEffects();
+
+            if (meleeChargePhase == MeleeChargePhase.Ready)
+            {
+                StateMachine.ChangeState(StrongMeleeState);
+            }
+
+            ResetMeleeCharge();
+        }
+
+        /// <summary>
+        /// Drops the charge and its effects without attacking. Does nothing visible when no charge
+        /// is running.
+        /// </summary>
+        private void CancelMeleeCharge()
+        {
+            StopMeleeChargeEffects();
+            ResetMeleeCharge();
+        }
+
+        private void ResetMeleeCharge()
+        {
+            meleeChargePhase = MeleeChargePhase.None;
+            HoldingMeleeTimer = 0f;
+        }
+
+        private void StopMeleeChargeEffects()
+        {
+            switch (meleeChargePhase)
+            {
+                case MeleeChargePhase.Charging:
+                    newVisual.MeleeChargeParticleSystem.Stop();
+                    break;
+                case MeleeChargePhase.Ready:
+                    newVisual.StopBlink();
+                    break;
+            }
+        }
+
+        private void PlayMeleeReadyBlink()
+        {
+            newVisual.BlinkColor = Color.cyan;
+            newVisual.Blink(BlinkType.Fade, MeleeReadyBlinkDuration, true);
+        }
+        #endregion
+
         #region Shield Recovery
         
         public event Action OnShieldHit;
@@ -317,7 +368,7 @@
         /// <summary>
         /// InstantDeath skips the dodge, guard and vulnerability checks and reaches the health path
         /// below. Ignored or shield-absorbed hits return default, and landed hits return new
-        /// HitInfo(true, false).
+        /// HitInfo(true, false). Only landed hits cancel a melee charge.
         /// </summary>
         public override HitInfo HandleDamage(AttackInfo info)
         {
@@ -374,16 +425,9 @@
                 }
             }
 
-            // A landed hit cancels any melee charge and its particles.
-            HoldingMeleeTimer = 0f;
-            strongMeleeReady = false;
-
-            if (wasHoldingMelee)
-            {
-                newVisual.MeleeChargeParticleSystem.Stop();
-            }
-
-            wasHoldingMelee = false;
+            // A landed hit cancels any melee charge with its particles or ready blink. This comes
+            // before the state changes below, so it cannot stop a blink that they start.
+            CancelMeleeCharge();
 
             // Starts a brief hit pause; the rest of this method still runs in the same frame.
             StartCoroutine(FreezeDamageEnumerator());
